In the external trigger tab of the signal generator options, up to four groups of trigger settings are stacked with only 19 points of blank space between them. Nothing marks where one group ends and the next begins, so it is hard to tell which group a control belongs to.

Show a thin horizontal line, in the standard system look, between neighbouring groups. There should be no line above the first group, below the last, or for a group that is absent. The groups should stay the same distance apart as today, so the tab needs no more height.

The tab is a vertical NSStackView that gets one arranged subview for each child view model that is present. The only thing separating two rows is Spacing = 19. Each row is a whole group of controls made by the view locator, and rows probably have several controls with blank space of their own, so a 19 point gap is a weak sign of where a group ends. What I want is a visible boundary that the stack itself owns, because the stack is the only place that knows which rows are neighbours.

The row views could each draw their own border, but a row does not know whether it is first, last or alone. It would need to be told, and every row type would repeat the same work. The helper that inserts rows already runs once per child and already returns early for a null child. By the time it has created a view, it is certain that a row will be added, and the stack can say whether one is already there. So the rule is simple: if ArrangedSubviews is not empty when a new row arrives, put a separator in first. That gives lines strictly between rows, with none at either end.

This rule also handles absent children without extra bookkeeping. Adding a separator after each row, or tying separators to the call sequence in Initialize, would leave a stray line whenever a child is null. Suppose only SignalGeneratorExtTriggerNoneViewModel and SignalGeneratorExtTriggerAdvancedViewModel are set. Today the stack holds two arranged subviews, 19 points apart. With the new rule the first row goes in alone, the null enum child returns early and leaves nothing behind, and the advanced row finds one arranged subview and is preceded by a separator. The stack then holds three views: row, line, row.

Spacing needs care. The stack applies Spacing between every pair of arranged subviews, and a separator is an arranged subview too. If I left it at 19, the distance between two rows would grow to 19 + 1 + 19, which is 39 points, and a full tab would need 60 points more height. I therefore keep 19 as the named distance between rows and derive the stack's spacing as (19 - 1) / 2, which is 9. The distance from one row to the next is then 9 + 1 + 9, again 19.

With all four children present, today's stack has four arranged subviews and three gaps of 19, so 57 points of the height go to gaps. Afterwards it has seven arranged subviews: four rows and three separators. The six gaps of 9 make 54, and the three lines of 1 bring it back to 57. With a single child there is one arranged subview both before and after, no line is drawn, and the spacing value has no effect.

For the line itself I use NSBox with the separator box type. It is AppKit's own control for this, so it follows the system appearance, including dark mode, with no colour handling here. A plain view with a layer colour would need that handling. The file already imports AppKit, so no new import is needed.

The stack uses the Fill distribution and is pinned to this view's bottom edge, so when the tab is taller than its content, something in the stack has to absorb the extra height. A separator must never be that something. I give it a height constraint equal to 1, built with the same NSLayoutConstraint.Create call the file uses elsewhere, with null and NoAttribute for the second item. Any spare height therefore still goes to the rows, as it does now.

A separator needs exactly what a row gets today: autoresizing translation switched off, insertion as an arranged subview, left and right pinned to the stack, and registration in the composite disposable. Rather than copy those steps, I let rows and separators share them through one helper, and the existing helper keeps the null checks and the view creation. The order of the steps for a row does not change. Disposal needs no new code, since separators are recorded the same way, but the comments that speak only of rows have to mention separators as well.

The constructor signature is unchanged, so the bootstrapper's registration with the view locator, and the matching one in the tests, keep compiling and working. One visible difference is that ArrangedSubviews now contains NSBox entries between the rows, so any code indexing into it by row would be affected; the stack is a local in Initialize, so this is unlikely. It still has to be checked whether any row view hides itself at run time, because the stack would collapse that row while its separator stayed.

A test should build the view with all children set and expect seven arranged subviews, with NSBox at the odd indices, and with two children set expect three. A single child should give one arranged subview and no NSBox. After layout, the distance between neighbouring rows should still be 19.

@@ -1,9 +1,10 @@
 /*
  * Builds the external trigger tab of the signal generator options: a vertical stack filling this
- * view, holding up to four rows. The view locator creates each row from one of the tab view
- * model's trigger-related children. Initialize runs once from the constructor. The helper it calls
- * sizes each row to the stack's width and records it in the shared CompositeDisposable, which the
- * Dispose override empties together with the stack.
+ * view, holding up to four rows with a thin separator line between neighbouring rows. The view
+ * locator creates each row from one of the tab view model's trigger-related children. Initialize
+ * runs once from the constructor. The helpers it calls size each row and separator to the stack's
+ * width and record them in the shared CompositeDisposable, which the Dispose override empties
+ * together with the stack.
  */
 using System.Reactive.Disposables;
 using AppKit;
@@ -23,6 +24,16 @@
         private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>();
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
+        /// <summary>
+        /// Distance in points from the bottom of one row to the top of the next, separator included.
+        /// </summary>
+        private const float RowGap = 19;
+
+        /// <summary>
+        /// Height in points of the line drawn between two rows.
+        /// </summary>
+        private const float SeparatorThickness = 1;
+
 
         public SignalGeneratorTriggersTabView(SignalGeneratorTriggersTabViewModel viewModel)
         {
@@ -36,7 +47,9 @@
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 Orientation = NSUserInterfaceLayoutOrientation.Vertical,
-                Spacing = 19,
+                // The stack puts this space on both sides of a separator, so that space, line and
+                // space together make up RowGap.
+                Spacing = (RowGap - SeparatorThickness) / 2,
                 Distribution = NSStackViewDistribution.Fill
             };
             AddSubview(stackView);
@@ -48,7 +61,8 @@
                 NSLayoutConstraint.Create(stackView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(stackView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
             });
-            // Rows appear top to bottom in this call order; a null child produces no row.
+            // Rows appear top to bottom in this call order; a null child produces neither a row
+            // nor a separator.
             CreateAndInserViewForChildViewModel(stackView, _viewModel.SignalGeneratorExtTriggerNoneViewModel);
             CreateAndInserViewForChildViewModel(stackView, _viewModel.SignalGeneratorExtTriggerEnumViewModel);
             CreateAndInserViewForChildViewModel(stackView, _viewModel.SignalGeneratorExtTriggerAdvancedViewModel);
@@ -61,12 +75,36 @@
             if (child is null) return;
             if (stackView is null) return;
             var view = _viewLocator.CreateView(child.GetType(), new object[] { child }) as NSView;
+            // Only a row that follows another one gets a line above it, so no line ends up at the
+            // top or bottom of the stack, whichever children are missing.
+            if (stackView.ArrangedSubviews.Length > 0)
+            {
+                AddSeparator(stackView);
+            }
+            AddFullWidthView(stackView, view);
+        }
+
+        private void AddSeparator(NSStackView stackView)
+        {
+            var separator = new NSBox
+            {
+                BoxType = NSBoxType.NSBoxSeparator
+            };
+            // The fixed height keeps the stack from stretching the separator when there is
+            // vertical space to spare.
+            separator.AddConstraint(
+                NSLayoutConstraint.Create(separator, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1, SeparatorThickness));
+            AddFullWidthView(stackView, separator);
+        }
+
+        private void AddFullWidthView(NSStackView stackView, NSView view)
+        {
             // Without this, the view's autoresizing mask would add constraints of its own, which
             // could conflict with the arranged-subview and edge constraints.
             view.TranslatesAutoresizingMaskIntoConstraints = false;
             stackView.AddArrangedSubview(view);
-            // Pinning left and right stretches each row to the full stack width; vertical
-            // placement is left to the stack.
+            // Pinning left and right stretches each row or separator to the full stack width;
+            // vertical placement is left to the stack.
             stackView.AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(view, NSLayoutAttribute.Left, NSLayoutRelation.Equal, stackView, NSLayoutAttribute.Left, 1, 0),
@@ -79,8 +117,8 @@
         {
             if (disposing)
             {
-                // Disposes the stack and every row view recorded in _disposable before the base
-                // class releases this view.
+                // Disposes the stack and every row and separator recorded in _disposable before
+                // the base class releases this view.
                 _disposable.Dispose();
             }
             base.Dispose(disposing);
